The room controller area dialog has separate Turkish and English caption boxes. When an area should carry the same caption in both languages, the text has to be typed twice and kept matching by hand. Let the user choose to have the English caption follow the Turkish one while editing. The choice must be off when the dialog opens, and turning it off must bring back the earlier English text.

The form builds two caption boxes, txtTr and txtEn, and nothing connects them. The lines that wire events only attach the two button clicks, so typing in one box never affects the other. For a caption that reads the same in both languages, such as a number or a short code, the user types it twice, and a later correction to the Turkish text can easily leave the English one behind. If txtTr goes from "Mode 1" to "Mode 2" today, txtEn still holds "Mode 1" until somebody changes it as well.

I want a check box that ties the English box to the Turkish one for as long as it is ticked. Filling a blank English caption at save time would be less work, but it would silently change what an empty box means, and the user would not see the result before the dialog closes. A question on save would add a step for everybody. Mirroring while editing keeps the outcome on screen, and since saving probably reads the two boxes as they stand, the save path should need no change of its own. That reading still has to be checked when the work is done.

Two events matter. Ticking the box remembers the current English text, copies the Turkish text over it and makes txtEn read-only, so the two cannot drift apart. Each later change in txtTr is copied across while the box is ticked. Unticking makes txtEn editable again and puts the remembered text back, so a tick by mistake costs nothing. With "Oda" and "Room" in the boxes, ticking gives "Oda" in both; typing "Oda 1" in Turkish gives "Oda 1" in both; unticking returns the English box to "Room". Left unticked, the same typing leaves "Room" alone, exactly as now.

The box starts unticked even if the two captions already match, because opening with a locked English box would surprise someone who came to edit it. Filling txtTr from code also raises its change event, but with the box unticked the handler does nothing, so a loaded English caption is not overwritten. An empty Turkish caption is mirrored as empty, which is what following it means. The label is simply "en = tr", using the same two codes that name the languages, so no new translated text is required. It fits in the free space left of the Save button, and adding it after txtEn in the control list places it there in the tab order too.

The callers in the thermostat form create this dialog with a thermostat and an area number, and the constructor's signature stays as it is, so they need no change. A test should pin down the sequence above, including the restored text, the read-only state in both positions, and that typing in the Turkish box without the tick never touches the English one.

@@ -35,6 +35,10 @@
         private cTermostat termostat;
         private string visibilityKey, langIdKey, clickableKey;
         private int langId;
+        // Ticked, the English caption follows the Turkish one.
+        private CheckBox chkSameCaption;
+        // The English text as it stood before chkSameCaption was ticked.
+        private string ownEnglish;
 
         public frmTermostatClickVisiLang(cTermostat termostat, int area)
         {
@@ -88,6 +92,28 @@
                 if (row["Language"].ToString() == "tr") txtTr.Text = row["Value"].ToString();
                 if (row["Language"].ToString() == "en") txtEn.Text = row["Value"].ToString();
             }
+        }
+
+        private void chkSameCaption_CheckedChanged(object sender, EventArgs e)
+        {
+            // The English box cannot be typed in while it follows, so the two captions stay equal.
+            txtEn.ReadOnly = chkSameCaption.Checked;
+            if (chkSameCaption.Checked)
+            {
+                ownEnglish = txtEn.Text;
+                txtEn.Text = txtTr.Text;
+            }
+            else
+            {
+                // Unticking gives back the text that the copy replaced.
+                txtEn.Text = ownEnglish;
+            }
+        }
+
+        private void txtTr_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised while the constructor fills the boxes; the box is still unticked then.
+            if (chkSameCaption.Checked) txtEn.Text = txtTr.Text;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -154,9 +180,12 @@
             txtEn = new TextBox { Location = new Point(50, 100), Size = new Size(330, 20) };
             btnSave = new Button { Text = LanguageString.SaveEnter, Location = new Point(170, 140), Size = new Size(100, 28) };
             btnBack = new Button { Text = LanguageString.BackEsc, Location = new Point(280, 140), Size = new Size(100, 28) };
+            chkSameCaption = new CheckBox { Text = "en = tr", Location = new Point(50, 145), AutoSize = true };
+            chkSameCaption.CheckedChanged += chkSameCaption_CheckedChanged;
+            txtTr.TextChanged += txtTr_TextChanged;
             btnSave.Click += btnSave_Click;
             btnBack.Click += (s, e) => Close();
-            itFormPanel1.Controls.AddRange(new Control[] { chkVisible, chkClickable, lblTr, txtTr, lblEn, txtEn, btnSave, btnBack });
+            itFormPanel1.Controls.AddRange(new Control[] { chkVisible, chkClickable, lblTr, txtTr, lblEn, txtEn, chkSameCaption, btnSave, btnBack });
             ClientSize = new Size(400, 180);
             Controls.Add(itFormPanel1);
             FormBorderStyle = FormBorderStyle.None;
